Overlapping right and error tips in the link-picture round leave the panel in a mixed state. If a second tip starts while the first is still on screen, the first tip's timers still run. They bring in new words early, hide or move the tip the player is looking at, and clear the "tip showing" state too soon. The time-out path can then open the result panel under a live tip. The newest tip should take over cleanly.

Today ShowRightTip and ShowErrorTip each set _showTip to true, show their own tip object and hide the content. Each then schedules two delayed steps. At 0.6 s the first step creates new content if the time bar is active and moves its scaler out. At 0.9 s the second step hides the tip object, runs onFinish and sets _showTip to false. Nothing in this panel stops a second tip from starting before the first one's steps have run. A single bool cannot say which tip is still up, and the first tip's steps act as if it were the only one.

Take a right tip at t=0, then an error tip at t=0.4, with time running out at t=0.5. Under the current code, rightTip and errorTip are both on screen between 0.4 and 0.9. At 0.6 the right tip's step sees the bar inactive, so it creates nothing, but it moves rightTipScaler out. At 0.9 it clears _showTip while the error tip stays up until 1.3. WaitUntilCloseTip then opens the result panel at about 0.9, under the error tip. If time had not run out, the right tip would put a new word set on screen at 0.6. The error tip would then replace that set at 1.0. If both tips were right tips, the first one's step would switch off rightTip at 0.9 while the second still needs it.

My approach is to let the newest tip own the tip state. I add an integer _tipSerial, and each tip takes the next value when it starts. Only the tip whose value is still current creates content, moves its scaler out, hides its tip object and clears _showTip. Older tips still run their onFinish, so callers that pass a callback keep getting it once per tip. When a tip starts, it switches the other tip object off at once, so a stale error tip cannot stay stuck on screen behind a right tip, and the reverse. Both tips last the same 0.6 plus 0.3 s, so the newest tip always finishes last. Once it clears _showTip, every earlier tip has already finished. I compare the value again after onFinish, because a callback might start yet another tip. I considered a counter of open tips. It would fix _showTip, but the early content refresh and the wrong object being hidden would remain.

With the new lines, the same example runs as follows. The error tip hides rightTip at 0.4. The right tip's steps at 0.6 and 0.9 only run its onFinish. At 1.0 the error tip creates content only if the bar is still active, and at 1.3 it hides errorTip and clears _showTip. The result panel waits until then. A single tip behaves exactly as before, and the field comment on _showTip, "true while a right or error tip is on screen", now holds.

A test should raise a right tip and, within 0.6 s, an error tip. It should check that rightTip goes inactive at once and that errorTip stays active past 0.9 s. It should also check that the result panel does not open before errorTip closes. Restarting the scaler animation of a tip that was cut off is probably handled by UI_MyMoveIn on its next use, but I still need to check that.

@@ -34,6 +34,11 @@
     /// until it turns false.
     /// </summary>
     private bool _showTip;
+    /// <summary>
+    /// Raised each time a right or error tip starts. Only the tip holding the latest value refreshes
+    /// content, hides its tip and clears _showTip, so an older overlapping tip cannot end the newer one.
+    /// </summary>
+    private int _tipSerial;
     #region staic
 
     /// <summary>
@@ -354,26 +359,37 @@
     /// </summary>
     public void ShowRightTip(Action onFinish=null)
     {
+        int serial = ++_tipSerial;
         _showTip = true;
+        errorTip.SetActive(false);
         rightTip.gameObject.SetActive(true);
         MonoSingleton<LevelSounds>.Instance.PlayAudio(PASS_SOUND);
         UIMovement.GetInstance().UI_MyMoveIn(rightTipScaler);
         contenPanel.ShowOutAni();
         Common_Expand.delayCall(this, () =>
         {
-            if (timeBar.Active)
-            {
-                CreateConent();
-            }
-            UIMovement.GetInstance().UI_MyMoveOut(rightTipScaler);
+            if (serial == _tipSerial)
+            {
+                if (timeBar.Active)
+                {
+                    CreateConent();
+                }
+                UIMovement.GetInstance().UI_MyMoveOut(rightTipScaler);
+            }
             Common_Expand.delayCall(this, () =>
             {
-                rightTip.SetActive(false);
+                if (serial == _tipSerial)
+                {
+                    rightTip.SetActive(false);
+                }
                 if (onFinish != null)
                 {
                     onFinish();
                 }
-                _showTip = false;
+                if (serial == _tipSerial)
+                {
+                    _showTip = false;
+                }
             }, 0.3f);
         },0.6f);
     }
@@ -383,26 +399,37 @@
     /// </summary>
     public void ShowErrorTip(Action onFinish=null)
     {
+        int serial = ++_tipSerial;
         _showTip = true;
+        rightTip.SetActive(false);
         errorTip.gameObject.SetActive(true);
         MonoSingleton<LevelSounds>.Instance.PlayAudio(WRONG_SOUND);
         UIMovement.GetInstance().UI_MyMoveIn(errorTipScaler);
         contenPanel.ShowOutAni();
         Common_Expand.delayCall(this, () =>
         {
-            if (timeBar.Active)
-            {
-                CreateConent();
-            }
-            UIMovement.GetInstance().UI_MyMoveOut(errorTipScaler);
+            if (serial == _tipSerial)
+            {
+                if (timeBar.Active)
+                {
+                    CreateConent();
+                }
+                UIMovement.GetInstance().UI_MyMoveOut(errorTipScaler);
+            }
             Common_Expand.delayCall(this, () =>
             {
-                errorTip.SetActive(false);
+                if (serial == _tipSerial)
+                {
+                    errorTip.SetActive(false);
+                }
                 if (onFinish != null)
                 {
                     onFinish();
                 }
-                _showTip = false;
+                if (serial == _tipSerial)
+                {
+                    _showTip = false;
+                }
             }, 0.3f);
         },0.6f);
     }
